In demo mode, asking for advert performance with a start date on a later day than the end date looks like a success. The caller gets an empty list, and the flags can claim data exists both earlier and later, so a mixed-up range passes for a property with no figures. Such a request should come back as a bad request (400) without content, with a reason that names both dates, and should not start the demo series. Ranges in order, and ranges within a single day, must keep the results they give today.

GetAdvertPerformance never looks at how from and to relate to each other. It builds the series if it is missing, keeps the entries where Date is at or after from and at or before to, sets the two availability flags, and wraps the result in an HttpStatusCode.OK response. When from lies after to, no date can meet both conditions, so the filter quietly yields nothing and the mistake is presented as an answer.

Take a series that runs from 1 March to 14 April 2024, and a call with from = 10 April and to = 3 April. Dates comes out empty, EarlierDataAvailable is true because 10 April is after 1 March, and LaterDataAvailable is true because 3 April is before 14 April. A screen fed with that would probably offer paging in both directions around a gap that does not exist. Nothing in the response tells a developer that the arguments are swapped.

The question is how to report it. Throwing an ArgumentException is the shortest route, but the method returns an ApiResponse, and the demo class is registered as IReportService, so code written against that interface most likely expects a refusal to arrive as a status code. A 400 keeps the failure in that channel. Swapping the two dates silently is the other temptation, but it hides the caller's error and makes demo mode more forgiving than a real service probably is.

The comparison should be on from.Date and to.Date rather than on the raw values. The series is per day, and a caller may well pass a bound that carries a time of day. With from = 3 April 15:00 and to = 3 April 00:00, the present filter gives an empty list with both flags true for the series above. That is a single-day request with an awkward time part, not a reversed range, so it keeps exactly that result. I want a short comment beside Dates, because an empty list from that case would otherwise look like something the check missed.

For the reversed example, the new answer is a BadRequest whose content is null and whose ReasonPhrase reads "Invalid advert performance range: the start date 2024-04-10 is after the end date 2024-04-03". Naming both dates lets the reader see the swap at once. I format them with CultureInfo.InvariantCulture, since a device set to a culture with another calendar could otherwise print a different year. A reason phrase must not contain line breaks, and two dates in a fixed format cannot introduce any.

The check belongs before the null test on _advertPerformanceData. A rejected request has no need of the series, and building it there would fix the demo days to the date of a call that got no data. That makes two existing comments slightly wrong: both say the first call creates the series or sets its dates, and it now has to be the first call with a valid range. Both need rewording.

One limit is worth stating in the code: the response carries no ApiException, just as the success path passes null as its last argument. Code that checks the status is fine, but code that reads Error without a null check after a failure would stumble, and that still has to be checked among the consumers. I prefer to leave it null rather than fabricate an exception for a request that was never sent.

Tests should pin the reversed range to status 400, null content and a reason containing both dates. They should also cover equal dates, which remain a success with the one matching entry if that day is in the series, and the same-day case with a later time on from, which remains a success with an empty list. An ordinary range such as 3 to 10 April should still return its eight entries, both bounds included, with both flags true for the example series.

@@ -1,11 +1,13 @@
 /*
  * Provides demo-mode report data: a fixed performance report from ReportDemoData and a per-day
  * advert performance series filled with random figures. The series lives in a static list built on
- * the first GetAdvertPerformance call and kept for the rest of the process, and each call filters
- * it to the requested range.
+ * the first GetAdvertPerformance call with a valid range and kept for the rest of the process, and
+ * each such call filters it to the requested range. A range that starts on a later day than it
+ * ends is answered with a 400 response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -31,12 +33,23 @@
         
         /// <summary>
         /// Static, so all instances share one series; its days are fixed relative to the date of
-        /// the first call and do not shift past midnight.
+        /// the first call with a valid range and do not shift past midnight.
         /// </summary>
         private static List<AdvertPerformanceDateResponseModel> _advertPerformanceData;
         
+        /// <summary>
+        /// options and propertyId are not used. A range whose from falls on a later day than its
+        /// to is rejected with a 400 and no content; any other range is answered from the series.
+        /// </summary>
         public Task<ApiResponse<AdvertPerformanceResponseModel>> GetAdvertPerformance([Header("PbRequestOptionsHeader")]string options, int propertyId, DateTime from, DateTime to)
         {
+            // Only the days are compared, since the series has one entry per day and a time part
+            // on either bound does not make the range reversed.
+            if (from.Date > to.Date)
+            {
+                return Task.FromResult(CreateInvalidRangeResponse(from, to));
+            }
+
             if (_advertPerformanceData == null)
             {
                 SetupPerformanceData();
@@ -52,12 +65,36 @@
             // true, and LaterDataAvailable false because to equals the last date.
             var advertPerformance = new AdvertPerformanceResponseModel()
                                   {
+                                      // Still empty when both bounds fall on one day and from has
+                                      // the later time, as the range check compares days only.
                                       Dates = _advertPerformanceData.Where(x => x.Date >= from && x.Date <= to).ToList(),
                                       EarlierDataAvailable = from > minDate,
                                       LaterDataAvailable = to < maxDate
                                   };
 
             return Task.FromResult(new ApiResponse<AdvertPerformanceResponseModel>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, advertPerformance, null));
+        }
+
+        /// <summary>
+        /// A 400 with no content, whose reason phrase names both dates. No ApiException is
+        /// attached, because no request was really sent.
+        /// </summary>
+        private static ApiResponse<AdvertPerformanceResponseModel> CreateInvalidRangeResponse(DateTime from, DateTime to)
+        {
+            // Invariant, so the dates read the same whatever calendar the device uses.
+            var reason = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid advert performance range: the start date {0:yyyy-MM-dd} is after the end date {1:yyyy-MM-dd}",
+                from,
+                to);
+
+            var response = new HttpResponseMessage(HttpStatusCode.BadRequest)
+                               {
+                                   ReasonPhrase = reason,
+                                   RequestMessage = new HttpRequestMessage()
+                               };
+
+            return new ApiResponse<AdvertPerformanceResponseModel>(response, null, null);
         }
 
         private static void SetupPerformanceData()
